A message dialog stays open until the player presses something, so a purely informational notice can hold up an unattended screen forever. Let a caller optionally give a time limit, after which the focused button is chosen as if pressed. Dialogs shown without a limit must behave as today.

OnShowWindow takes the text, layout, panel id, callback, default focus and turn check, then starts the fade-in and the key unlock. Nothing in it bounds how long the dialog waits. A caller that wants a notice to move on by itself would have to run its own timer, and it would still lack a clean way to answer through the dialog.

I want the limit to be one more optional argument at the end, with 0 meaning no limit. Existing calls, such as the one passing a YESNO layout with panel id 1001 and this, then keep compiling and start no timer. On expiry I go through OnClickButton rather than Close, because the caller expects an answer and that method already lets only the first click count. Choosing the button at idx respects both defaultIndex and any focus the player has moved since. The limit is a fixed deadline: moving the focus does not restart it.

The risk is a stale timer. The dialog is a single shared instance and OnShowWindow resets buttonPressed, so a countdown left from one dialog could answer the next. I therefore stop any earlier countdown on every showing, even when the new one has no limit. Starting it by method name lets it be stopped by name without another field. A dialog that has already been closed must be left alone too, so I check isEnableKey and m_bIsActivated before choosing. The turn check should not block the timeout, since no controller is involved.

With a limit of 5, today there is no way to express it and the dialog waits indefinitely; afterwards the focused button is clicked about 5.4 seconds after showing, counting the 0.4 second key lock. With 0 or a negative value no countdown starts. A test should pin down those two cases, a click before the deadline giving exactly one callback, and a second dialog shown mid-countdown not being answered by the first one's timer.

@@ -110,9 +110,10 @@
     /// <summary>
     /// Leaving defaultIndex at -1 lets FadeInAnim pick a focus by type: type 0 focuses index 1,
     /// type 1 index 0, type 2 index 2. The callback and panel id are static, so a new call replaces
-    /// those of a dialog still open.
-    /// </summary>
-    public static void OnShowWindow(string msgText, int msgType, int targetpanelid = -1, MessageControlEvent targetmsgevent = null, int defaultIndex = -1, bool bCheck2PTurn = false) {
+    /// those of a dialog still open. With autoSelectSec above 0 the focused button is clicked
+    /// automatically once that many seconds have passed after keys unlock.
+    /// </summary>
+    public static void OnShowWindow(string msgText, int msgType, int targetpanelid = -1, MessageControlEvent targetmsgevent = null, int defaultIndex = -1, bool bCheck2PTurn = false, float autoSelectSec = 0f) {
         ME.g_bRootIndex = msgType;
         ME.m_bCheck2PTurn = bCheck2PTurn;
         targetPanelID = targetpanelid;
@@ -127,6 +128,22 @@
 
         ME.StartCoroutine(ME.FadeInAnim(0.1f, defaultIndex));
         ME.StartCoroutine(ME.ChangeLockState());
+
+        // A countdown left from an earlier dialog must not answer this one.
+        ME.StopCoroutine("AutoSelect");
+        if (autoSelectSec > 0f) ME.StartCoroutine("AutoSelect", autoSelectSec);
+    }
+
+    /// <summary>
+    /// Clicks the focused button when the time limit runs out. Started and stopped by name.
+    /// </summary>
+    private IEnumerator AutoSelect(float sec) {
+        // Counts from the moment ChangeLockState unlocks keys.
+        yield return new WaitForSeconds(0.4f + sec);
+        if (!isEnableKey || !m_bIsActivated) yield break;
+
+        GameObject[] btns = g_bRootIndex == 0 ? btns0 : (g_bRootIndex == 1 ? btns1 : btns2);
+        OnClickButton(btns[idx].GetComponent<MessageControlClick>());
     }
 
     /// <summary>
